The "card added to account" notice on the account screen keeps running after the customer leaves the screen. If they come back and a second card has been attached before the first notice has finished, the second notice disappears too early, and a leftover countdown keeps running and cuts later notices short as well. Every notice should stay up for its full two seconds, whatever happened on earlier visits, and leaving the screen should end it cleanly with nothing still running. All client types that announce an attached card should behave alike, and each card should still be announced only once.

The notice for a newly attached card is driven by three loose pieces of state: the bound NewCardAddedVisibility, an integer TimerForAddedItem that counts ticks, and a System.Timers.Timer held in the field timer. On load, when the client's isNewCardAddedToAccount is true, the code clears that mark, makes the notice visible, creates a fresh one-second timer, sets the count to 2 and enables the timer. Tick lowers the count, and when it reaches exactly zero it collapses the notice and stops whatever timer the field holds at that moment.

That works for a single undisturbed visit. The trouble is that nothing in ViewUnloaded touches the timer, while the count and the field are shared by every notice this instance ever shows. A timer started on one visit therefore survives into the next, and it has no idea which notice it belongs to. Tick acts on the field, not on the timer that raised the event.

The instance really is likely to live across visits. The card conversion code resolves UserAccountViewModel from the app's services to set isFirstCheckIn to true, and the control resolves it separately as its DataContext. That only makes sense if both get the same object, so it is probably registered as a single instance. The leftover timer then belongs to the very object the customer returns to.

Take a concrete sequence. The first notice starts at 0 seconds with timer A and a count of 2. At 1.0 A ticks and the count is 1. At 1.5 the customer has left and returned with another card attached, so the count goes back to 2 and the field now holds timer B. At 2.0 A ticks and the count is 1. At 2.5 B ticks, the count is 0, the notice collapses and B is stopped. The second notice has been up for one second instead of two.

What follows is worse, because A was never stopped. The only reference to it was overwritten, and it goes on ticking once a second, taking the count to -1, -2 and so on. The test is for equality with zero, so A never reaches the stop by itself. When a third notice sets the count to 2 much later, A and the new timer both lower it, and that notice is short as well. The window for getting into this state is narrow, but once entered it does not heal while the instance lives.

There is a smaller flaw alongside it. Elapsed is raised on a thread-pool thread, so the decrement runs there while the load path assigns the same integer on the UI thread. Only the collapse and the stop are marshalled through the dispatcher. The count is unsynchronised state touched from two threads for what is a purely visual effect.

The smallest repair would be to stop the timer in ViewUnloaded and leave the rest. I don't like that, because System.Timers.Timer can still deliver an Elapsed event after Stop if it was already queued, so a stale tick could still lower the count of the next notice. Passing the source into the stop call would fix which timer is stopped but not the shared count. Both keep a counter that exists only to build two seconds out of one-second steps.

A DispatcherTimer suits the job better. It ticks on the dispatcher it is given, so showing, hiding and timing all happen on one thread and no marshalling is needed. Stopping it also drops a tick that is queued but not yet run, which is exactly the guarantee needed when the customer leaves. With an interval of two seconds, a single tick means the notice is over, and the counter can go altogether. It is part of WPF, which the class already relies on for Visibility and GridLength, so only the using line changes.

I create one such timer in the constructor and reuse it for the life of the view model, so there is never a second timer to lose track of. I pass Application.Current.Dispatcher explicitly instead of taking the current thread's dispatcher. Since the instance can first be resolved by code other than the control, I can't assume the constructor runs on the UI thread, and a timer bound to a thread without a running dispatcher would never tick.

Restarting needs some care. Calling Start on a DispatcherTimer that is already enabled does nothing, so showing a notice has to stop the timer before starting it for the full interval to count from that moment. After a proper unload the timer is already stopped, and the extra Stop is harmless. Keeping both calls together in ShowCardAddedNotice means its correctness doesn't depend on what the caller did earlier.

Hiding is the mirror image: stop the timer and collapse the notice. The tick and ViewUnloaded both use HideCardAddedNotice, so the two ways a notice ends leave identical state. In the sequence above, leaving the screen now stops the first countdown, the second notice starts at 1.5 and collapses at 3.5, and nothing is left ticking. If the customer simply leaves at 0.5 with no further card, the old code still ticked at 1.0 and 2.0 behind a closed screen; now it ends at 0.5. The one behaviour anyone could notice besides the correct duration is that the visibility is already collapsed on unload.

The load path also holds two copies of the same show-and-start code, one per client type that carries the mark. I fold the check into TakeNewCardAdded, which keeps the order of the type tests, clears the mark on the matching client and returns whether it was set. The two types each declare their own isNewCardAddedToAccount as far as this code treats them, and inventing a shared interface would mean touching other files, so two short branches remain there. The display itself is written once, and the two can no longer drift apart.

The mark is still cleared before the notice appears, so each card is announced once. That also means a customer who leaves after half a second won't see the same notice again on return. That matches the present behaviour, and I leave it so: restoring the mark on unload would announce an old card at some arbitrary later visit. For any other client type TakeNewCardAdded returns false and the notice stays out of the way, as now. Two comments need attention as well: the one on NewCardAddedVisibility says Tick hides the notice, and the timer field's comment speaks of a new timer per notice and a thread-pool handler.

A test should drive ViewLoadedCommand and ViewUnloadedCommand on a thread with a pumping dispatcher and a client whose mark is set. It should check that load shows the notice and clears the mark, that the notice collapses after about two seconds, and that unloading collapses it at once. The case that matters most is load, unload after more than one second, set the mark again and load: the second notice must still be visible well past one second and gone after two. Running a third notice afterwards would catch any countdown that survived, and the whole set should be repeated for both client types.

@@ -19,7 +19,7 @@
 using System.Windows;
 using CommunityToolkit.Mvvm.Messaging;
 using Service.Configuration.Enums;
-using System.Timers;
+using System.Windows.Threading;
 using Service.Fingerprint;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -308,8 +308,9 @@
         }
 
 		/// <summary>
-		/// Collapsed on every load and shown only briefly after a new card was attached. Tick hides
-		/// it again.
+		/// Collapsed on every load and shown only briefly after a new card was attached.
+		/// HideCardAddedNotice hides it again, either when its time is up or when the view is
+		/// unloaded.
 		/// </summary>
 		private Visibility newCardAddedVisibility;
         public Visibility NewCardAddedVisibility
@@ -338,15 +339,15 @@
         }
 
         /// <summary>
-        /// Counts down the remaining one-second ticks before the card-added notice is hidden.
-        /// </summary>
-        private int TimerForAddedItem;
-
-        /// <summary>
-        /// A new timer is created each time the notice is shown. Its Elapsed handler runs on a
-        /// thread-pool thread, not the UI thread.
-        /// </summary>
-        private System.Timers.Timer timer;
+        /// How long the card-added notice stays on screen before it is hidden.
+        /// </summary>
+        private static readonly TimeSpan CardAddedNoticeDuration = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The one timer behind every card-added notice of this instance. It ticks on the UI
+        /// thread and runs only while a notice is on screen.
+        /// </summary>
+        private readonly DispatcherTimer cardAddedNoticeTimer;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UserAccountViewModel"/> class.
@@ -376,6 +377,14 @@
             StartShoppingCommand = new RelayCommand(StartShopping);
             PinUpdateCommand = new RelayCommand(PinUpdate);
             AddingNewCartCommand = new RelayCommand(AddingNewCart);
+
+            // The application's dispatcher is passed explicitly, because this constructor runs on
+            // whichever thread resolves the view model first.
+            cardAddedNoticeTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher)
+            {
+                Interval = CardAddedNoticeDuration
+            };
+            cardAddedNoticeTimer.Tick += (s, e) => HideCardAddedNotice();
 
             // The stored setting is compared with the enum name as a string. string.Format("{0}",
             // …) turns the resource object into text, and a missing resource yields an empty
@@ -533,34 +542,11 @@
                 AddNewCartRow = new GridLength(0, GridUnitType.Star);
             }
 
-            // isNewCardAddedToAccount is cleared before the notice is shown, so a later load does
-            // not show it again for the same card.
-            if(creditHandlerService.Client is VeCashCard)
-            {
-                if (((VeCashCard)creditHandlerService.Client).isNewCardAddedToAccount == true)
-                {
-                    ((VeCashCard)creditHandlerService.Client).isNewCardAddedToAccount = false;
-                    NewCardAddedVisibility = Visibility.Visible;
-                    // A 1000 ms interval with a count of 2 hides the notice about two seconds
-                    // later. The first tick drops the count to 1, and the second drops it to 0 and
-                    // collapses the notice.
-                    timer = new System.Timers.Timer(1000);
-                    timer.Elapsed += Tick;
-                    TimerForAddedItem = 2;
-                    timer.Enabled = true;
-                }
-            }
-            else if (creditHandlerService.Client is Demo)
-            {
-                if (((Demo)creditHandlerService.Client).isNewCardAddedToAccount == true)
-                {
-                    ((Demo)creditHandlerService.Client).isNewCardAddedToAccount = false;
-                    NewCardAddedVisibility = Visibility.Visible;
-                    timer = new System.Timers.Timer(1000);
-                    timer.Elapsed += Tick;
-                    TimerForAddedItem = 2;
-                    timer.Enabled = true;
-                }
+            // The mark is cleared before the notice is shown, so a later load does not show it
+            // again for the same card.
+            if (TakeNewCardAdded())
+            {
+                ShowCardAddedNotice();
             }
         }
         /// <summary>
@@ -571,6 +557,9 @@
             // Undoes the registration made in ViewLoaded, so the next load can register again
             // without the messenger throwing.
             WeakReferenceMessenger.Default.Unregister<DialogTimeoutMessage>(this);
+            // A notice still on screen ends with the view, so its countdown can't run into the
+            // notice of a later load.
+            HideCardAddedNotice();
             WelcomeMsg = string.Empty;
             AccountText = string.Empty;
             AccountBalanceText = string.Empty;
@@ -580,22 +569,51 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. The timer repeats by default, so it keeps ticking until
-        /// the stop below.
-        /// </summary>
-        private void Tick(Object source, ElapsedEventArgs e)
-        {
-            TimerForAddedItem--;
-            if (TimerForAddedItem == 0)
-            {
-                // The bound property and the timer stop are changed through the UI dispatcher,
-                // because this handler is not on the UI thread.
-                Application.Current.Dispatcher.Invoke(() => 
+        /// Tells whether a new card was just attached to the account and clears the client's mark,
+        /// so each card is announced only once. Clients without such a mark never announce one.
+        /// </summary>
+        private bool TakeNewCardAdded()
+        {
+            if (creditHandlerService.Client is VeCashCard veCashCard)
+            {
+                if (veCashCard.isNewCardAddedToAccount == true)
                 {
-                        NewCardAddedVisibility = Visibility.Collapsed;
-                        timer.Stop();
-                });
-            }
+                    veCashCard.isNewCardAddedToAccount = false;
+                    return true;
+                }
+            }
+            else if (creditHandlerService.Client is Demo demo)
+            {
+                if (demo.isNewCardAddedToAccount == true)
+                {
+                    demo.isNewCardAddedToAccount = false;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the card-added notice for its full duration, counted from this call
+        /// </summary>
+        private void ShowCardAddedNotice()
+        {
+            NewCardAddedVisibility = Visibility.Visible;
+            // Start does nothing on a timer that is already running, so it is stopped first to
+            // make the interval begin anew.
+            cardAddedNoticeTimer.Stop();
+            cardAddedNoticeTimer.Start();
+        }
+
+        /// <summary>
+        /// Hides the card-added notice and ends its countdown
+        /// </summary>
+        private void HideCardAddedNotice()
+        {
+            // The timer repeats by default. Stopping it also drops a tick that is already queued.
+            cardAddedNoticeTimer.Stop();
+            NewCardAddedVisibility = Visibility.Collapsed;
         }
         /// <summary>
         /// Sets the language
